The grid can only give up its last item. When a player drops something from the middle of the backpack, a caller has to take the child out by hand. The remaining items then keep stale numbers, the next added item can repeat an existing name, and the grid's rect keeps a row or column it no longer needs. Please let callers remove the item at any position, counted from zero. The remaining items should stay numbered without gaps, the rect should shrink as it does today, and a position with no item should be reported back. Existing last-item removal must behave exactly as before.

DeleteAItenFromGrid walks the children and acts only on the one whose sibling index equals childCount - 1. Whatever the caller has in mind, the victim is always the tail of the grid. For a container whose comments speak of backpack objects, that is the less useful half of removal, since a player normally picks the thing to drop.

A caller can detach a child itself, but two pieces of bookkeeping are then missed. The first is the size: offsetMax and currentRowOrColumnCount are moved down inside the delete loop, so a child removed from outside leaves both as they are until some later delete happens to notice. The second is the numbering. A new item takes its name and its label from childCount at the moment it is added, which only matches the existing names as long as items leave from the end.

A concrete case shows both. Take constraintCount 3 and four items, Toggle_1 to Toggle_4, with the counter at 2. Calling the present delete removes Toggle_4, whichever item was meant. If a caller instead detaches the second child by hand, the grid holds Toggle_1, Toggle_3 and Toggle_4, still sized for two rows or columns although three children need one. The next item added brings childCount to 4 and is named Toggle_4, so that name and its label now appear twice.

With the new method, DeleteItemFromGridAt(1) on the same grid detaches the second child, finds that the need is 1 against a counter of 2, and pulls offsetMax back by one cell plus spacing on the scrolling axis. With a cell of 100 and a spacing of 10 that is 110. The former Toggle_3 and Toggle_4 become Toggle_2 and Toggle_3, with labels to match, and the next item added is Toggle_4 with no duplicate.

I prefer a position over a GameObject or a Toggle as the parameter. The existing loop already thinks in sibling indices, the numbering is derived from position, and a caller holding a selected toggle can get its place from GetSiblingIndex. Passing an object would also raise the question of what to do when it belongs to some other parent. Counting from zero agrees with GetChild, even though the visible labels start at one, so the summary comment on the method says so plainly.

Another option is to leave names alone and hand out numbers from a counter that never goes back. That avoids duplicates, but it breaks the rule that the label equals the position, and adding after an ordinary last-item delete would give different names from today. Renumbering the items behind the gap keeps the current rule and leaves everything in front of the gap untouched.

Three pieces are needed by more than one path, so I pull them into private helpers: setting the name and label, detaching and destroying, and one shrink step. The add path calls the first with childCount and gets the same strings as before. The note about SetParent(null) lowering the child count at once moves to the detaching helper, because that is where it now matters: the need has to be computed after the detach, and Destroy on its own does not take effect until later in the frame.

I am careful not to tidy the old delete loop further. It runs the shrink check on every pass, not just on the one that removes the child. Usually only the last pass finds anything to do, but if constraintCount has been raised at runtime, the counter can be several steps too high and the loop takes one step per child. Collapsing it into a call to the new method would quietly change that. Keeping the loop and swapping its body for the two helpers gives the same sequence of checks and the same offsets.

The new method takes a single shrink step, because removing one child lowers the need by at most one. If the counter was already out of line with the children for some other reason, this call corrects one step and no more, which fits the rule in the file header that the rect moves one cell plus spacing per step. A full resynchronisation would be a different feature.

For a position below zero or at childCount and beyond, the method returns false and touches nothing. This also covers the empty grid, where every index is out of range. Removing the last position renumbers nothing, since the loop starts at index and childCount is by then equal to it. In that case the result matches the old method whenever the counter agrees with the children.

Renumbering assumes that each later child has a Label with a Text, which the add path also relies on for the items it creates. Children placed in the scene by hand probably need checking for that. I do the shrink before the renumbering so that the size and the counter are already consistent if such a child makes the label lookup fail. If the removed item was the selected toggle, the grid does not choose a new selection, and the existing last-item removal does not either.

A play mode test should build a grid with constraintCount 3 and four items, remove position 1, and check the three names, the three labels and the drop in offsetMax along the scroll axis, then add one item and expect Toggle_4 exactly once. It should run for both horizontal and vertical scrolling. Further cases are -1 and childCount returning false with the rect and names unchanged, removal of position 0, and the old method still taking only the tail. The header comment also has to mention the second way of removing, since it now speaks of both operations as if there were only two.

@@ -1,8 +1,9 @@
 /*
  * Grid layout that resizes its own rect as cells are added or removed, for a grid held in a parent
  * ScrollRect. Adding loads a horizontal or vertical prefab by scroll direction, names and labels
- * it by the child count, and joins it to the grid's ToggleGroup if there is one. Both operations
- * compare the rows or columns the child count now needs with a counter, and move offsetMax by one
+ * it by the child count, and joins it to the grid's ToggleGroup if there is one. Removing takes the
+ * last item, or the item at a given position and then renumbers the items behind it. Every operation
+ * compares the rows or columns the child count now needs with a counter, and moves offsetMax by one
  * cell plus spacing per step.
  */
 using UnityEngine;
@@ -54,8 +55,7 @@
         // The new child is already parented, so the count includes it: the first item becomes
         // "Toggle_1" labeled "1".
         int currentChildCount = base.transform.childCount;
-        instanceObj.name = "Toggle_" + currentChildCount.ToString();                          //设置显示的文字：设置为gameobject的名字
-        instanceObj.transform.Find("Label").GetComponent<Text>().text = currentChildCount.ToString();
+        NumberItem(instanceObj.transform, currentChildCount);                                 //设置名字和显示的文字
         if (grid.GetComponent<ToggleGroup>())                                                       //设置ToggleGroup
         {
             instanceObj.GetComponent<Toggle>().group = grid.GetComponent<ToggleGroup>();
@@ -78,31 +78,41 @@
 
     }
 
-    public void DeleteAItenFromGrid() //从Grid中删除背包
+    public void DeleteAItenFromGrid() //从Grid中删除最后一个背包
     {
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            // Only the child at the last sibling index is removed. SetParent(null) lowers the
-            // child count at once, so the following CheckNeedRowOrColumn sees it.
+            // Only the child at the last sibling index is removed.
             if (grid.transform.GetChild(i).GetSiblingIndex() == grid.transform.childCount - 1)
             {
-                Transform lastChild = grid.transform.GetChild(i);
-                lastChild.SetParent(null);
-                Destroy(lastChild.gameObject);
+                RemoveItem(grid.transform.GetChild(i));
             }
 
-            int rowOrColumnNeed = CheckNeedRowOrColumn();
-            if (scrollRectOfParent.horizontal && rowOrColumnNeed < currentRowOrColumnCount)               //如果需要的列数小于当前列数,调整指定方向上的容器到列数或行数
-            {
-                m_rectTransform.offsetMax = m_rectTransform.offsetMax - new Vector2(gridLayoutGroupEX.cellSize.x + gridLayoutGroupEX.spacing.x, 0f);
-                currentRowOrColumnCount -= 1;
-            }
-            else if (scrollRectOfParent.vertical && rowOrColumnNeed < currentRowOrColumnCount)
-            {
-                m_rectTransform.offsetMax = m_rectTransform.offsetMax - new Vector2(0f, gridLayoutGroupEX.cellSize.y + gridLayoutGroupEX.spacing.y);
-                currentRowOrColumnCount -= 1;
-            }
+            ShrinkByOneStep();
         }
+    }
+
+    /// <summary>
+    /// Removes the item at a position, counted from 0 in sibling order, and renumbers the items
+    /// behind it so that names and labels keep following the position.
+    /// </summary>
+    /// <returns>False if the grid has no item at that position; nothing changes then.</returns>
+    public bool DeleteItemFromGridAt(int index) //从Grid中删除指定位置的背包
+    {
+        if (index < 0 || index >= grid.transform.childCount)
+        {
+            return false;
+        }
+
+        RemoveItem(grid.transform.GetChild(index));
+        ShrinkByOneStep();
+
+        // The item that followed the removed one now sits at index, and its number is index + 1.
+        for (int i = index; i < grid.transform.childCount; i++)
+        {
+            NumberItem(grid.transform.GetChild(i), i + 1);
+        }
+        return true;
     }
 
     int CheckNeedRowOrColumn()      //检测需要多少列或者行
@@ -117,4 +127,33 @@
         }
         return rowColumnCount;
     }
+
+    void NumberItem(Transform item, int number)     //设置名字和显示的文字
+    {
+        item.name = "Toggle_" + number.ToString();
+        item.Find("Label").GetComponent<Text>().text = number.ToString();
+    }
+
+    void RemoveItem(Transform item)     //移除并销毁一个背包
+    {
+        // SetParent(null) lowers the child count at once, so a following CheckNeedRowOrColumn
+        // sees it.
+        item.SetParent(null);
+        Destroy(item.gameObject);
+    }
+
+    void ShrinkByOneStep()      //如果需要的列数或行数小于当前数量,容器缩小一列或者一行
+    {
+        int rowOrColumnNeed = CheckNeedRowOrColumn();
+        if (scrollRectOfParent.horizontal && rowOrColumnNeed < currentRowOrColumnCount)
+        {
+            m_rectTransform.offsetMax = m_rectTransform.offsetMax - new Vector2(gridLayoutGroupEX.cellSize.x + gridLayoutGroupEX.spacing.x, 0f);
+            currentRowOrColumnCount -= 1;
+        }
+        else if (scrollRectOfParent.vertical && rowOrColumnNeed < currentRowOrColumnCount)
+        {
+            m_rectTransform.offsetMax = m_rectTransform.offsetMax - new Vector2(0f, gridLayoutGroupEX.cellSize.y + gridLayoutGroupEX.spacing.y);
+            currentRowOrColumnCount -= 1;
+        }
+    }
 }
